The radar fails badly when scene setup is incomplete. If no object is tagged Player, or no RotatingLine object exists, Start throws a bare null reference error, and Update then keeps throwing every frame. A missing Bleep prefab fails only once an enemy is first detected. Each case should report clearly what is missing.

Start fills in missing references by chaining `.transform` straight onto `GameObject.FindGameObjectWithTag("Player")` and `GameObject.Find("RotatingLine")`. Both lookups return null when nothing matches, so the chain throws a NullReferenceException that never says which object was expected. Worse, if the Player lookup fails, Start aborts before the RotatingLine lookup runs. RotatingLine is then left empty even when a suitable object exists, and `RotatingLine.rotation` throws again on every Update. A missing Player is really survivable, because Update already wraps the enemy pass in `if (Player)`. Only the rotating line is essential for every frame.

So I treat the two references differently. When no Player is found I log a warning that names the tag, and I let the component run. The line keeps spinning, and enemies appear once Player is assigned, which matches what Update already allows. When no RotatingLine is found there is nothing useful the radar can do, so I log an error that names the object it searched for and set `enabled = false`. That stops the per-frame exception spam. The Bleep prefab has the same problem but later: `Instantiate(Bleep, ...)` only fails when the first enemy crosses the sweep. I check it up front in Start with the same error-and-disable treatment, so the mistake shows up at startup rather than in the middle of play. Each message passes `this` as context, so clicking the log entry highlights the radar in the Hierarchy.

Take a scene with no Player-tagged object but with a RotatingLine and a Bleep prefab. Today Start throws, RotatingLine stays null and every frame throws again. With the new checks there is one warning, the line rotates, and no enemies are drawn. Now take a scene whose line object is misnamed. Today the error is an anonymous null reference repeated each frame. With the new checks there is a single error naming "RotatingLine" and the component is disabled.

When Player is assigned before Start runs, as it is when the radar is added from code, nothing changes. Blips are still parented to the radar. A test should pin down that a missing line disables the component, and that a missing player does not.

@@ -35,11 +35,27 @@
 		myTransform = transform;
 		if (!Player) 
 		{
-			Player = GameObject.FindGameObjectWithTag("Player").transform;
+			GameObject playerObject = GameObject.FindGameObjectWithTag("Player");
+			if (playerObject)
+				Player = playerObject.transform;
+			else
+				Debug.LogWarning("Radar2D: no Player assigned and no GameObject tagged \"Player\" found; enemies will not be shown until Player is set.", this);
 		}
 		if (!RotatingLine) 
 		{
-			RotatingLine = GameObject.Find("RotatingLine").transform;
+			GameObject lineObject = GameObject.Find("RotatingLine");
+			if (!lineObject)
+			{
+				Debug.LogError("Radar2D: no RotatingLine assigned and no GameObject named \"RotatingLine\" found; disabling the radar.", this);
+				enabled = false;
+				return;
+			}
+			RotatingLine = lineObject.transform;
+		}
+		if (!Bleep)
+		{
+			Debug.LogError("Radar2D: no Bleep prefab assigned; disabling the radar.", this);
+			enabled = false;
 		}
 
 
